Picking model objects by class or by name does not work today. An object that is created with a class and a name returns null for both `Class` and `Name`, so a filter has nothing to test. Objects should report the class and name they were created with. It should also be possible to ask an object directly whether it belongs to a given class, whether it has a name at all, and whether it goes by a given name, with exact case by default and other comparison rules on request. Objects without a name stay allowed, and asking about them must be safe.

`ModelObjectData` exists to carry two facts about a model object, its class and its name. The constructor takes both, declares a precondition that the class is not null and a postcondition that the stored class is not null, and then ends. Neither argument reaches its field. The `name` field is readonly and has no initialiser, and the constructor does not set it, so `Name` can only return null. The same goes for `classData` and `Class`.

The contract lines make the gap easy to miss. `Contract.Requires` and `Contract.Ensures` state intentions; they store nothing. In a build where contracts are not enforced, construction succeeds quietly and yields an empty object. In a build where they are, the postcondition cannot hold, because `this.classData` is still null on exit. So the first thing any selection feature needs is for the constructor to keep what it is given.

The need for selection is plain from how the type is used: the program has a `ModelObjectFilter` delegate that takes a `ModelObjectData` and returns a bool. A filter author will mostly want to ask about the class or the name. With only the raw properties, each filter would have to repeat the null handling for the name and choose its own comparison rule. I would rather have the object answer those questions itself, through `IsOfClass`, `HasName` and `IsNamed`.

I considered leaning on equality instead, by building a sample object and comparing against it. That does not suit the purpose. It would demand both class and name at once, while a filter often cares about only one, and the constructor is internal, so filter code outside the assembly could not build the sample. The typed `Equals` also returns a constant false at present. What equality between two objects should mean is a separate question, and I leave that method alone.

For the name, the constructor comment already says that null is not rejected, and I keep that. Null then has to mean something definite, so `HasName` is simply `name != null`. I do not fold the empty string into it: an empty name was supplied by somebody, and treating it as absent would be a new rule that nothing here supports. The constructor comment needs new wording, because it tells callers who compare `Name` to allow for null, and `IsNamed` now does that for them. Anyone printing `Name` still has to take care.

`IsNamed` takes the name and an optional `StringComparison` that defaults to `Ordinal`. Model names are identifiers, probably produced by a loader, so a culture-dependent default would be a poor choice. The check on `HasName` comes first for a reason: `String.Equals(null, null, StringComparison.Ordinal)` is true, and without the guard an unnamed object would claim to be named null. With it, an unnamed object matches nothing. A side effect is that an invalid comparison value goes unnoticed on an unnamed object, which I accept.

Take an object created with some class `c` and the name "lamp1". Under the present lines `Class` is null and `Name` is null, whatever was passed. Under the new ones `Class` is `c`, `Name` is "lamp1" and `HasName` is true. `IsNamed("lamp1")` is true, `IsNamed("LAMP1")` is false, and `IsNamed("LAMP1", StringComparison.OrdinalIgnoreCase)` is true. For an object created with `c` and a null name, `Name` stays null, `HasName` is false, and both `IsNamed("lamp1")` and `IsNamed(null)` are false.

`IsOfClass` returns false for a null argument and otherwise goes through the static `Object.Equals`. That gives true at once when both references are the same and falls back to the class data's own `Equals` when they differ. I prefer this to a bare reference test, because two descriptions of one class may exist as separate instances, for instance after deserialisation. Whether `ModelClassData` defines value equality still has to be checked; if it does not, the result is plain reference identity, which is still a sensible answer. The static call also tolerates a null `classData` on the left.

The type is marked `[Serializable]`, so I want no new field: the serialised shape should stay at `classData` and `name`. All three members are computed from those two. The two methods carry `[Pure]`, as the typed `Equals` does, so they can appear in contract expressions. The assignments have to follow the contract calls, since Code Contracts expects those at the start of the body. Code that reads `Class` or `Name` will now get real values instead of null, which is the point, but anything that happens to branch on null there deserves a look.

Tests should pin down that both properties return exactly what the constructor received, including a null name. They should cover the case-sensitive default and one explicit case-insensitive comparison, and the unnamed object against both a real name and null. An empty name should count as a name and match an empty string. For `IsOfClass` the cases are the same instance, a different class and null. The constructor is internal, so the tests need access to the assembly's internals.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Объект, содержащий данные о модельном объекте.
     /// </summary>
+    /// <remarks>
+    /// Класс и имя задаются при создании объекта и далее не меняются. Для отбора объектов
+    /// по классу и по имени служат методы <see cref="IsOfClass"/> и <see cref="IsNamed"/>.
+    /// </remarks>
     [Serializable]
     public sealed class ModelObjectData : IEquatable<ModelObjectData>
     {
@@ -24,6 +28,20 @@
             get { return classData; }
         }
 
+        /// <summary>
+        /// Проверяет, относится ли модельный объект к заданному классу.
+        /// </summary>
+        /// <param name="objectClass">Класс, с которым сравнивается класс объекта. Может быть пустым.</param>
+        /// <returns>
+        /// true, если класс объекта равен заданному.
+        /// false, во всех остальных случаях, в том числе если передано значение null.
+        /// </returns>
+        [Pure]
+        public Boolean IsOfClass(ModelClassData objectClass)
+        {
+            return objectClass != null && Object.Equals(classData, objectClass);
+        }
+
         private readonly String name;
         /// <summary>
         /// Возвращает имя модельного объекта.
@@ -34,8 +52,21 @@
         }
 
         /// <summary>
-        /// Only classData is a precondition; a null name is not rejected here, so callers comparing
-        /// or printing Name should allow for it.
+        /// Возвращает true, если у модельного объекта есть имя.
+        /// </summary>
+        /// <remarks>
+        /// Если имени нет, свойство <see cref="Name"/> возвращает null.
+        /// Пустая строка считается именем.
+        /// </remarks>
+        public Boolean HasName
+        {
+            get { return name != null; }
+        }
+
+        /// <summary>
+        /// Stores both arguments as given. Only classData is a precondition; a null name is not
+        /// rejected here and means that the object has no name. IsNamed allows for that, but
+        /// callers printing Name should check HasName first.
         /// </summary>
         internal ModelObjectData(ModelClassData classData, String name)
         {
@@ -43,6 +74,9 @@
             // Contract.Ensures is checked on exit, so the postcondition states that the stored
             // class reference is non-null once construction finishes.
             Contract.Ensures(this.classData != null);
+
+            this.classData = classData;
+            this.name = name;
         }
 
         /// <summary>
@@ -91,5 +125,22 @@
             // change object state.
             return default(Boolean);
         }
+
+        /// <summary> Проверяет, носит ли модельный объект заданное имя. </summary>
+        /// <param name="objectName">Искомое имя. Может быть пустым.</param>
+        /// <param name="comparison">
+        /// Правило сравнения имён. По умолчанию имена сравниваются посимвольно с учётом регистра.
+        /// </param>
+        /// <returns>
+        /// true, если у объекта есть имя и оно совпадает с заданным.
+        /// false, во всех остальных случаях.
+        /// </returns>
+        [Pure]
+        public Boolean IsNamed(String objectName, StringComparison comparison = StringComparison.Ordinal)
+        {
+            // String.Equals treats two nulls as equal, so an object without a name is ruled out
+            // first; otherwise it would match a null argument.
+            return HasName && String.Equals(name, objectName, comparison);
+        }
     }
 }
